Sorting an ExpressionList with a comparison does not keep items that compare equal in the order they were in. Rows that tie on the sort key can come out swapped, so a result ordered by one column loses the order it had before, and sorting by a second key and then a first does not work.

Sorting should be stable: ties stay in their existing order. It must still sort the shared inner list in place, reject a null comparison, and report a throwing comparison as InvalidOperationException. In that last case the list should keep its previous order rather than end up half sorted.

Sort on this wrapper is a single forwarding call: it hands the comparison to the inner List<T> and does nothing else. That inherits every property of the built-in sort, including one that is easy to miss. List<T>.Sort is documented as unstable, so when the comparison returns zero for two items, their relative order afterwards is unspecified.

For a collection of plain numbers nobody could tell. Here T is often an object with several fields, and a Comparison<T> usually looks at only some of them. Two items that tie on the compared field are still different items, and a reader of the result sees them change places for no reason. The program fills these lists with things such as column descriptions, where the order of insertion probably carries meaning.

A small input shows it. Take three items b1, b2 and a, compared by letter only, so b1 and b2 tie. In the runtimes I know, a three-element range is handled by three compare-and-swap steps: first with second, first with third, second with third. The first step does nothing, the second swaps b1 with a, and the third sees a tie. The result is a, b2, b1, which is correctly sorted by letter but has the two b items reversed.

With a stable sort the same input gives a, b1, b2. The three items form one short run that is insertion sorted. b2 is compared with b1, the result is zero, and it stays put. Then a is compared with b2 and with b1, both are greater, both shift right by one, and a lands in front. An item moves past its neighbour only when the comparison is strictly greater than zero, so a tie can never reorder anything.

For longer lists I want a bottom-up merge sort on top of those runs. With twenty items that all compare equal, the runs cover positions 0 to 15 and 16 to 19, and one merge pass joins them. The merge takes from the left run whenever the comparison is less than or equal to zero, so all sixteen left items go out before the four right ones and the order is exactly what came in. The choice of less than or equal there is the whole point, and it deserves a comment.

There is a shorter route: pair each item with its index, sort the pairs with the built-in sort, and break ties on the index. It gives the same order. I prefer the merge because stability then follows directly from how the items move, without a second key and without a pair for every item. It also never asks the comparison about an item against itself, and it always finishes with a permutation of the input even if the comparison contradicts itself, a case where the built-in sort may throw.

LINQ's OrderBy is stable as well, and it is tempting. It works from a key selector and an IComparer, though, so the Comparison<T> would need an adapter, and an exception from the comparison would come through unwrapped. The result would still have to be copied back into the existing list. It saves less than it seems to.

Copying back matters because the wrapper shares its inner list. ToList returns this.items itself, and the header says that conversions share the list rather than copy it. Sorting into a fresh list and assigning it to this.items would leave any holder of the old list with unsorted data. So I take the inner list once at the start, sort an array copy of it, and write the sorted items back into that same list by index.

Working on a copy has a useful side effect. Today, if the comparison throws partway through, the inner list can be left in some intermediate order. With the copy, nothing is written back until all comparing is done, so a failure leaves the list as it was. If, say, a comparison throws on the fifth call, the caller can catch that and still have its original order.

The exceptions need care, since the forwarding call provides them silently at present. A null comparison gives ArgumentNullException with the parameter name comparison, so I check for that explicitly. An exception thrown inside the comparison is wrapped by the runtime in InvalidOperationException with the original as its inner exception. I wrap it in the same way and use the runtime's English message, so a catch block that relies on the type or on InnerException continues to work.

The cost is memory: one array for the copy and one spare array of the same length for merging, where the built-in sort works in place. The time stays at n log n in the worst case. The short runs of sixteen keep the number of merge passes low, and lists of up to sixteen items never reach the merge at all. For metadata and query lists of the size this program probably handles, I consider that acceptable.

A comparison that changes the list while it is being sorted is an abuse, but it is worth knowing what happens. Items appended during the sort stay at the end unsorted, because only the copied positions are written back. If the comparison removes items, the write-back can run past the end and throw ArgumentOutOfRangeException. I see no reason to support either case beyond that.

Two comments need attention. The header describes the class as forwarding to the inner list, which will no longer hold for Sort, so it should say so and state the guarantee. ToList also needs a remark: whoever takes the inner list and calls Sort on it directly still gets the unstable version. I cannot change that from here, and the difference between the two calls would otherwise surprise somebody. Whether any code does this and depends on tie order still has to be checked.

Tests should pin the three-item case above, a list longer than sixteen with many ties, and one longer than thirty-two so that more than one merge pass runs. Lengths such as 16, 17 and 33 cover the run boundaries, and empty and single-item lists should pass through untouched. Another test should take the inner list through ToList before sorting and confirm that it sees the sorted order. The last two should check that a null comparison is rejected, and that a throwing comparison yields InvalidOperationException with its inner exception and the original order intact.

@@ -2,6 +2,8 @@
  * Wraps a List<T> and implements both the generic and the non-generic list interfaces by
  * forwarding to it. It adds ItemAt, SetItemAt and GetCount accessors and an ItemEnumerator for
  * iteration. Conversions to and from List<T> share the inner list rather than copying it.
+ * Sort is not forwarded: it is a stable sort, so items that compare equal keep their order,
+ * which List<T>.Sort does not promise.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
 {
 	public class ExpressionList<T> : IList<T>, ICollection<T>, IEnumerable<T>, IList, ICollection, IEnumerable
 	{
+		/// <summary>
+		/// Length of the runs that Sort orders by insertion before it starts merging.
+		/// </summary>
+		private const int SortRunLength = 16;
+
 		private List<T> items;
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -105,6 +112,10 @@
 			this.items = list;
 		}
 
+		/// <summary>
+		/// Returns the inner list itself. Calling Sort on that list directly uses the sort of
+		/// List<T>, which may reorder equal items; Sort on this wrapper does not.
+		/// </summary>
 		public List<T> ToList()
 		{
 			List<T> result = this.items;
@@ -290,9 +301,93 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sorts the inner list in place and keeps items that compare equal in their existing
+		/// order. If the comparison throws, the list is left as it was.
+		/// </summary>
 		public void Sort(Comparison<T> comparison)
 		{
-			this.items.Sort(comparison);
+			if (comparison == null)
+			{
+				throw new ArgumentNullException("comparison");
+			}
+			List<T> target = this.items;
+			T[] sorted = target.ToArray();
+			try
+			{
+				sorted = SortStable(sorted, comparison);
+			}
+			catch (Exception ex)
+			{
+				// List<T>.Sort reports a failing comparison in the same way.
+				throw new InvalidOperationException("Failed to compare two elements in the array.", ex);
+			}
+			for (int num = 0; num < sorted.Length; num++)
+			{
+				target[num] = sorted[num];
+			}
+		}
+
+		/// <summary>
+		/// Bottom-up merge sort. Overwrites the given array and returns the array that holds the
+		/// sorted items, which may be a different one.
+		/// </summary>
+		private static T[] SortStable(T[] source, Comparison<T> comparison)
+		{
+			int count = source.Length;
+			for (int start = 0; start < count; start += SortRunLength)
+			{
+				SortRun(source, start, Math.Min(start + SortRunLength, count), comparison);
+			}
+			T[] target = new T[count];
+			for (int width = SortRunLength; width < count; width *= 2)
+			{
+				for (int start = 0; start < count; start += 2 * width)
+				{
+					int middle = Math.Min(start + width, count);
+					int end = Math.Min(start + 2 * width, count);
+					MergeRuns(source, target, start, middle, end, comparison);
+				}
+				T[] swap = source;
+				source = target;
+				target = swap;
+			}
+			return source;
+		}
+
+		private static void SortRun(T[] array, int start, int end, Comparison<T> comparison)
+		{
+			for (int num = start + 1; num < end; num++)
+			{
+				T item = array[num];
+				int position = num;
+				while (position > start && comparison(array[position - 1], item) > 0)
+				{
+					array[position] = array[position - 1];
+					position--;
+				}
+				array[position] = item;
+			}
+		}
+
+		private static void MergeRuns(T[] source, T[] target, int start, int middle, int end, Comparison<T> comparison)
+		{
+			int left = start;
+			int right = middle;
+			for (int num = start; num < end; num++)
+			{
+				// On a tie the left run goes first; this is what keeps equal items in order.
+				if (left < middle && (right >= end || comparison(source[left], source[right]) <= 0))
+				{
+					target[num] = source[left];
+					left++;
+				}
+				else
+				{
+					target[num] = source[right];
+					right++;
+				}
+			}
 		}
 	}
 }
